When the options for an inventory item open, the highlight sits at whatever position it had for the previous item, even if that position is now a different action, or none at all. A player who just ate something can land on Drop for the next food, and a shorter list corrects itself only after opening.

The options should open on the action the player last moved to or confirmed, when the item offers it, and on the first option otherwise, with the highlight right from the start. It should also be possible to turn this off in the inspector, so the options always open on the first one.

ShowOptions reads the interaction ids of the selected item and ends by storing only how many there are in amountInteractions. Nothing in that opening step decides where the highlight should be. The field optionSelected simply keeps its value from the last time the options were up, so the menu does remember something between items, but what it remembers is a position.

A position is the wrong thing to carry over, because the comment above the lookup says that the order of the ids fixes each option's index. The constants give Drop as 1, Eat as 2 and Drink as 3, and an index says nothing about which of those it stands for on another item. The id does, so the id is what I want to remember between openings.

Take a first food with ids 1 and 2, where the player moves to Eat at index 1, and then a second food whose ids come as 2 and 1. Today optionSelected stays 1 and the highlight is on Drop, one confirm away from throwing the food out. With the id kept, lastInteraction is 2, IndexOf(2) in the second list gives 0, and the options open on Eat.

The shorter list is the other awkward case. Suppose optionSelected is 2 from an item with three actions and the next item offers only Drop. Index 2 belongs to no option on show, so the menu opens with nothing highlighted. The bounds check in Update then finds 2 greater than 0 and sets the index to 0. Since that counts as a change of selection, it probably also plays the navigation sound, although the player has pressed nothing. Under the new lines the id is looked up on opening, a missing one gives index 0, and Update has nothing to correct.

The smallest fix would be to reset optionSelected to 0 each time the options open. That removes the wrong highlight, but it also throws away the useful half of the present behaviour: someone eating several foods in a row would have to move down to Eat every time. Clamping the old index to the new count is no better, since it still lands on an arbitrary action. Both treat the position as if it meant something across items.

Some designers may still prefer a menu that always opens in the same place, so I add a public rememberAction field, on by default. When it is off, FindOpeningOption returns 0 without looking at the remembered id. Being a public field next to the other inspector values, it needs no new call from anywhere else, and a selector built from code gets the default from the initialiser.

To look up an id I need the ids themselves and not only their number. I could keep amountInteractions beside a new list, but then two fields would describe the same thing and could drift apart. I replace the count with shownInteractions and let the wraparound in Update read its Count. The arithmetic there is unchanged: with three interactions, 3 still becomes 0 and -1 still becomes 2. The list starts out empty rather than null, so Update has a count of 0 to work with even before the first item is shown.

The order inside ShowOptions matters. The loop paints the highlight as it fills the options, so the opening index has to be settled before the loop starts, and the ids have to be stored before that because the lookup reads them. I set previousSelected to the same index at that point. The loop repaints every option on show, so there is no old highlight to move, and keeping the two fields equal means a later SelectOpt does not start from an index that belonged to another item.

What counts as the player's choice needs some care. Recording the id whenever the options open would be wrong: after eating, opening a drink with ids 1 and 3 falls back to Drop, and that fallback would erase Eat before the next food comes up. So the id is recorded in SelectOpt, which the navigation and the pointer path through SetOptionSelected both use, and again in FocusOption just before the click. The second place is needed because confirming the option the menu opened on never moves the highlight, yet it is plainly a choice.

An item with no interactions at all needs no special branch on opening. IndexOf on an empty list gives -1, so the index becomes 0, as the old comment promised. The bounds test in RememberSelected then keeps a confirm on such an item from reading past the end of the list. Before any choice has been made, lastInteraction is 0, which is none of the three action ids, so the very first opening lands on the first option just as it does today.

InventoryOption calls SetOptionSelected with its own index, and that signature and its handling of a repeated index stay as they are. One thing still has to be checked in play: if the options appear under a resting pointer, that call may arrive at once and move the highlight to the option under it. That would count as the player's choice, which I think is acceptable. I also keep a reference to the item's own id list and do not copy it, on the assumption that loaded item data is not altered while its options are open.

A test should pin down the openings and not just the lookup. After choosing Eat on ids 1 and 2, opening ids 2 and 1 should highlight index 0. Opening ids 1 and 3 should highlight Drop, and going back to ids 1 and 2 without touching anything should highlight Eat again. Confirming Drop in the middle step should instead make the last opening land on Drop. Going from index 2 to a single option should highlight it at once with no sound, and with rememberAction off every opening should start at 0.

@@ -2,7 +2,9 @@
  * Shows the actions available for the selected inventory item and lets the player move through
  * them with the W and S keys or a stick, then trigger one. On enable, ShowOptions asks the item
  * data for the selected item's interaction ids, fills one InventoryOption per id, hides the rest
- * and records how many there are. Update and SetOptionSelected both change optionSelected.
+ * and records which ids are on show. The options open on the action the player last chose, if the
+ * item offers it, and on the first one otherwise. Update and SetOptionSelected both change
+ * optionSelected.
  * SelectOpt then moves the highlight sprite from previousSelected to optionSelected, so
  * previousSelected must be stored before each change. A confirm input clicks the highlighted
  * option.
@@ -26,7 +28,21 @@
     public const int INTERACTION_DROP = 1;
     public const int INTERACTION_EAT = 2;
     public const int INTERACTION_DRINK = 3;
-    private int amountInteractions;
+    private const int NO_INTERACTION = 0;
+    /// <summary>
+    /// When set, the options open on the action the player last chose, if the item offers it.
+    /// When cleared, they always open on the first option.
+    /// </summary>
+    public bool rememberAction = true;
+    /// <summary>
+    /// The interaction ids of the options on show, in the same order as the options.
+    /// </summary>
+    private List<int> shownInteractions = new List<int>();
+    /// <summary>
+    /// The id of the action the player last moved to or confirmed. It is an id and not an index
+    /// because the same index can be another action on the next item.
+    /// </summary>
+    private int lastInteraction = NO_INTERACTION;
     private int previousSelected = 0;
     /// <summary>
     /// The stick value from the last frame, so a held stick moves one step and no more until it
@@ -50,6 +66,12 @@
         // Looks up the interaction ids of the item InventoryManager currently has selected; their
         // order fixes each option's index.
         List<int> interactions = LoadItemsXML.instance.GetItem(InventoryManager.instance.GetSelectedItemId()).GetInteractions();
+        shownInteractions = interactions;
+
+        // The loop below highlights optionSelected, so it has to be settled first.
+        optionSelected = FindOpeningOption();
+        previousSelected = optionSelected;
+
         for(int i = 0; i < opts.Length; i++)
         {
             if(i < interactions.Count)
@@ -73,9 +95,33 @@
             
         }
 
-        // Bounds the wraparound in Update; with zero interactions the selection stays at 0.
-        amountInteractions = interactions.Count;
-
+    }
+
+    /// <summary>
+    /// Returns the index of the option to highlight when the options open.
+    /// </summary>
+    private int FindOpeningOption()
+    {
+        if(!rememberAction)
+        {
+            return 0;
+        }
+
+        // IndexOf gives -1 when the item does not offer the action, or nothing was chosen yet.
+        int index = shownInteractions.IndexOf(lastInteraction);
+        return index >= 0 ? index : 0;
+    }
+
+    /// <summary>
+    /// Stores the highlighted action as the player's choice. Opening the options does not call
+    /// this, so falling back to the first option keeps the earlier choice.
+    /// </summary>
+    private void RememberSelected()
+    {
+        if(optionSelected < shownInteractions.Count)
+        {
+            lastInteraction = shownInteractions[optionSelected];
+        }
     }
 
     /// <summary>
@@ -107,6 +153,7 @@
         }
         opts[previousSelected].GetComponent<UnityEngine.UI.Image>().sprite = slots[0];
         opts[optionSelected].GetComponent<UnityEngine.UI.Image>().sprite = slots[1];
+        RememberSelected();
     
     }
 
@@ -153,16 +200,17 @@
             }
         }
 
-        // Wraps the index: with 3 interactions, 3 becomes 0 and -1 becomes 2.
-        if(amountInteractions > 0)
-        {
-            if(optionSelected > amountInteractions - 1)
+        // Wraps the index: with 3 interactions, 3 becomes 0 and -1 becomes 2. With zero
+        // interactions the selection stays at 0.
+        if(shownInteractions.Count > 0)
+        {
+            if(optionSelected > shownInteractions.Count - 1)
             {
                 optionSelected = 0;    
             }
             else if(optionSelected < 0)
             {
-                optionSelected = amountInteractions - 1;    
+                optionSelected = shownInteractions.Count - 1;    
             }
         }
         else
@@ -184,6 +232,8 @@
 
     private void FocusOption()
     {
+        // Confirming is a choice too, even if the highlight never moved.
+        RememberSelected();
         opts[optionSelected].ClickOption();
     }
 
